Saving the module's settings can destroy the settings already on disk. Serialize empties the target file before it writes anything. If writing then fails part way, for example because the disk is full or the device reports an error, only an empty or half-written file is left behind. The writer is also never closed on that path, so the file can stay locked until the process is collected. The next load then fails, and every mail setting is lost. A failed save should leave the previous file exactly as it was. It should still report the error to the caller and should not leave the file locked.

Serialize builds an XmlSerializer from c.GetType() and opens the target with File.CreateText. It then serializes, flushes and closes, in that order. The only comment about the file says that CreateText replaces any existing file with the same name. That is the root of the problem: the replacement happens at the moment of opening, not once the new content is ready. From the instant CreateText returns, the old settings are gone and nothing is there in their place yet.

Two separate faults follow. The first is loss of data. If s.Serialize or w.Flush throws, the exception leaves the method with the target truncated or holding only part of an XML document. A full disk, an I/O error on a removable device, or an error from inside the serializer would all do this. The second is a leaked handle. Close is not in a finally block, so on that same path the writer stays open until the finalizer gets to it. A retry from the settings dialog would probably then hit a sharing violation on the very file it wants to rewrite.

Deserialize is already written with care on this point. It opens the reader before its try block and closes it in a finally. Its comment also says plainly that it throws on a missing file or bad XML. So a truncated file is not a harmless state. The module loads its settings with Configuration.Deserialize(dir + "mystuff.config"), and the SMTP settings dialog writes them back with Configuration.Serialize on the same path. One failed save therefore turns into a failed load on the next start, and host, port, user, password, from, to and the SSL flag are all lost together.

Consider one example. mystuff.config holds a complete document with mail_host, mail_port "587" and mail_enable_ssl "true". The user presses save and the disk runs out of room after the first few hundred bytes. Today the file is left with a prefix of the XML and no closing Configuration element, and the writer is still open. Deserialize on that file would throw an InvalidOperationException wrapping the XML parse error. With the new lines, the partial bytes go to mystuff.config.tmp instead. The writer is closed in a finally, the temporary file is deleted, and the exception reaches the caller. mystuff.config still holds the 587/true document.

The fix is to write somewhere else first and only then swap the finished file into place. The temporary name is the target plus ".tmp". That keeps it in the same directory as the target, so the final step is a rename on one volume and never a copy across devices. For dir + "mystuff.config" it becomes dir + "mystuff.config.tmp". The writing itself moves into a small private helper. It opens the temporary file with CreateText, serializes, flushes, and closes in a finally, in the same pattern Deserialize already uses for its reader.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace is the one call that puts the new file in place of the old without a moment in which neither exists. Move alone cannot overwrite an existing file on this framework, and calling Delete and then Move opens exactly the gap I am trying to close. Some platforms do not support File.Replace, so I catch PlatformNotSupportedException and fall back to Delete followed by Move. Even that fallback is better than today, because by then the new file is complete and flushed, so the gap is only the time between two metadata operations.

Error handling needs care about which failures clean up the temporary file. If writing fails, the temporary file is junk, so I delete it and rethrow. The delete itself swallows IOException and UnauthorizedAccessException, so the caller sees the original exception and not a cleanup error. If the swap fails, I deliberately do not delete the temporary file. In the fallback path the old file may already be deleted, and the temporary file would then be the only complete copy of the settings. A leftover temporary file does no harm, because the next save's CreateText overwrites it. I change the comment next to CreateText to say so, since it no longer refers to the target at all.

I considered simply wrapping the existing body in try/finally. That fixes the leaked handle but not the lost settings, because the truncation has already happened by the time anything can throw. I also considered reading the old file into memory and writing it back on failure. That is more code, it has its own failure modes, and it still leaves a window of corruption if the process dies mid-write, so I rejected it. I also leave the serializer's type as c.GetType(). The comment there says a null c throws before any file is touched, and that remains true. The serializer is still built before the temporary path is even computed.

Callers see very little change. The signature, the exceptions that escape on a failed write, and the XML format are all the same, so what Deserialize reads back is unchanged. The settings code assigns strings and calls Serialize, and none of that needs to move. One visible difference is that a file named like the target plus ".tmp" exists briefly during each save, and it can remain after a failed swap. Another is that a read-only or locked target now probably fails at File.Replace rather than at CreateText, still with an IOException or UnauthorizedAccessException, but after the new content has been written to the temporary file.

There are a few edge cases. When the target does not exist yet, File.Move puts the temporary file in place; this is the first save. When the target directory does not exist, CreateText on the temporary path throws DirectoryNotFoundException, just as CreateText on the target does today. A stale temporary file from an earlier crash is overwritten, not appended to. File.Replace keeps the attributes of the file it replaces. File.Replace is passed null as its backup name, which it accepts, because a backup file would just be one more stray file beside the configuration.

The header comment of the class says what Serialize does. I extend it to say that writing goes through a temporary file beside the target, and that a failed save leaves the previous file untouched, so the description matches the new behaviour. I also add a summary to Serialize that states the same guarantee and notes that the exception still reaches the caller. A maintainer might otherwise assume that a failure is now swallowed.

A test should pin down three things. First, saving over an existing file with a writer that fails part way must leave the original file readable by Deserialize, with every field as before. It must also leave no temporary file behind and the target not locked, so a second Serialize succeeds. Second, a normal save over an existing file and a save to a missing file must both produce a file that round-trips through Deserialize to equal strings in all seven properties. Third, a pre-existing stale temporary file must not stop a save or end up merged into the result.

@@ -1,8 +1,9 @@
 /*
  * Holds the module's mail settings as strings and saves them to or loads them from an XML file
  * using XmlSerializer. Deserialize builds a new instance from a file, and Serialize writes an
- * instance back. The class does no conversion or checking, so callers must parse the port and the
- * SSL flag themselves.
+ * instance back through a temporary file beside the target, so a save that fails part way through
+ * leaves the previous file untouched. The class does no conversion or checking, so callers must
+ * parse the port and the SSL flag themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -105,15 +106,89 @@
         }
 
 
+        /// <summary>
+        /// Writes c to file. The XML is written to a temporary file beside the target first, and
+        /// the target is only replaced once that file is complete, so a save that fails part way
+        /// through leaves any earlier file as it was. The exception still reaches the caller.
+        /// </summary>
         public static void Serialize(string file, Configuration c)
         {
             // Uses the runtime type of c, so a null c throws here before any file is touched.
             XmlSerializer s = new XmlSerializer(c.GetType());
-            // CreateText replaces any existing file with the same name.
-            TextWriter w = File.CreateText(file);
-            s.Serialize(w, c);
-            w.Flush();
-            w.Close();
+            string temp = file + ".tmp";
+            try
+            {
+                WriteFile(temp, s, c);
+            }
+            catch
+            {
+                DeleteLeftover(temp);
+                throw;
+            }
+            // If this fails the complete temporary file is kept, as it may be the only copy.
+            MoveIntoPlace(temp, file);
+        }
+
+        /// <summary>
+        /// Serializes c into path and closes the writer even when serializing throws.
+        /// </summary>
+        private static void WriteFile(string path, XmlSerializer s, Configuration c)
+        {
+            // CreateText replaces any temporary file left behind by an earlier failed save.
+            TextWriter w = File.CreateText(path);
+            try
+            {
+                s.Serialize(w, c);
+                w.Flush();
+            }
+            finally
+            {
+                w.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target, replacing any file
+        /// already there.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string file)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+                return;
+            }
+            try
+            {
+                File.Replace(temp, file, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without Replace the old file has to go first; the new one is already complete.
+                File.Delete(file);
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed write. A failure here is ignored so that the
+        /// original exception is the one the caller sees.
+        /// </summary>
+        private static void DeleteLeftover(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
